The path sampling in PlotMathHelper can only clamp. Once the time passes the last node, the transform freezes on the last node. Before the first node, it sits on the first node. Plot events that should run a path in a loop, such as a patrol, an orbiting camera or a repeating prop motion, have to wrap the time themselves before every call, and each caller would do that differently.

Both the Bezier and the linear sampling should offer an opt-in loop mode. In that mode, time outside the path's span repeats the path instead of clamping. Existing calls must behave exactly as they do today.

Today PathBezierInterp and PathLinearInterp both start with the same two guards. A time above the last node's NodeTime returns that node's position, rotation and localScale. A time at or below the first NodeTime returns the first node's values. Only times above the first NodeTime and at or below the last reach the segment search and the 0..1 fraction. That is the right behaviour for a one-shot move, but it makes a repeating move impossible without outside help. The methods have no notion of the path's length as a period.

I want the wrapping to live next to the clamping, because it depends on the same facts: the first NodeTime and the last NodeTime of an ascending list. So I plan a small private helper that folds a time back into the span from paths[0].NodeTime to paths[Count - 1].NodeTime. I also plan an overload of each public method that takes a bool loop between paths and the out parameters. When loop is true, the overload folds the time and then calls the existing method, which does the actual sampling and still clamps as a safety net. When loop is false, it passes the time straight through. The five-argument methods stay untouched. Current callers in the plot components, the transform path event and the tests keep resolving to them, since a bool in third position cannot be confused with an out parameter.

I choose overloads over a change to the existing signatures or a static mode field. A field would be shared state across every path event. A changed signature would break every call site. An extra optional parameter is also awkward, because optional parameters cannot precede out parameters.

The folding uses Mathf.Repeat from UnityEngine, which the file already imports. Repeat gives an offset in the range from 0 to the duration and handles negative inputs, so times before the first node also wrap, not only times after the last. I add that offset to the start time. I handle one seam explicitly. At exactly the end of a lap, Repeat returns 0, which would show the first node at the moment the last one is due. So when the offset is 0 and the time lies above the start, the helper returns the end time instead. At exactly the start time it returns the start. Between laps, the transform reaches the last node and then starts again from the first.

Edge cases come next. A single-node list, or a list whose nodes all share one NodeTime, has a duration of 0 or less. Repeat with a zero length would be meaningless, so the helper returns the time unchanged and the existing guards clamp it as before. The helper reads paths[0] and paths[Count - 1] just as the sampling methods do. An empty list therefore fails the same way it does now, and the non-empty, ascending requirement stated in the header still holds. I also update the header comment. It currently says both path methods clamp outside the time range, and that should mention the loop overloads.

Here is a concrete case with node times 0, 2 and 4. With a time of 5, both current methods return the last node, since 5 is above 4. In loop mode the helper computes Repeat(5, 4) = 1 and passes 1 on. The search then stops at index 1 because 1 is below 2, so t = (1 - 0) / (2 - 0) = 0.5. That is the midpoint of the first segment: a Bezier blend with weights 0.125, 0.375, 0.375 and 0.125, or a plain Lerp for the linear path. With a time of -1, the current methods return the first node. In loop mode Repeat(-1, 4) = 3, the search stops at index 2, and t = (3 - 2) / (4 - 2) = 0.5 on the second segment. With a time of 8, the offset is 0 and 8 is above 0, so the helper returns 4 and the last node is shown.

A test should pin down several things. A time one duration past a sample must give the same position, rotation and scale as the sample itself. Negative times must wrap. An exact lap end must yield the last node. A single-node list in loop mode must still return that node. The five-argument calls must give the same results as before.

Beyond the header comment, nothing else in the file needs to change. IsNumber is unrelated, and the segment search and fraction math stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Samples a transform along a list of timed path nodes, either with a cubic Bezier for position or
  * linearly, and checks strings for digits. Both path methods clamp to the first or last node
- * outside the time range, find the segment that holds the time, turn the time into a 0..1 fraction
+ * outside the time range (their overloads with a loop flag first wrap the time into the span from
+ * the first to the last NodeTime, so the path repeats), find the segment that holds the time, turn the time into a 0..1 fraction
  * of that segment, and blend rotation with Slerp and scale with Lerp. The list must be non-empty
  * and ordered by ascending NodeTime.
  */
@@ -16,6 +17,24 @@
     /// </summary>
     public class PlotMathHelper
     {
+
+        /// <summary>
+        /// 贝塞尔方法路径查值，loop 为 true 时超出路径时间范围会循环回到起点
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="paths"></param>
+        /// <param name="loop"></param>
+        /// <param name="position"></param>
+        /// <param name="rotation"></param>
+        /// <param name="localscaling"></param>
+        public static void PathBezierInterp(float time, List<PlotPathNode> paths, bool loop, out Vector3 position, out Quaternion rotation, out Vector3 localscaling)
+        {
+            if (loop)
+            {
+                time = WrapPathTime(time, paths);
+            }
+            PathBezierInterp(time, paths, out position, out rotation, out localscaling);
+        }
 
         /// <summary>
         /// 贝塞尔方法路径查值，我觉得这个需要有点数学基础才好看。主要了解曲线的由来，读赋值的求法
@@ -83,6 +102,24 @@
         }
 
         /// <summary>
+        /// 线性路径查询，loop 为 true 时超出路径时间范围会循环回到起点
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="paths"></param>
+        /// <param name="loop"></param>
+        /// <param name="position"></param>
+        /// <param name="rotation"></param>
+        /// <param name="localscaling"></param>
+        public static void PathLinearInterp(float time, List<PlotPathNode> paths, bool loop, out Vector3 position, out Quaternion rotation, out Vector3 localscaling)
+        {
+            if (loop)
+            {
+                time = WrapPathTime(time, paths);
+            }
+            PathLinearInterp(time, paths, out position, out rotation, out localscaling);
+        }
+
+        /// <summary>
         /// 线性路径查询
         /// </summary>
         /// <param name="time"></param>
@@ -126,6 +163,32 @@
         }
 
         /// <summary>
+        /// 把时间折回路径的时间范围内，用于循环播放
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        private static float WrapPathTime(float time, List<PlotPathNode> paths)
+        {
+            float start = paths[0].NodeTime;
+            float duration = paths[paths.Count - 1].NodeTime - start;
+            // A single node, or nodes that all share one NodeTime, have no span to repeat; the
+            // time is left to the usual clamping.
+            if (duration <= 0)
+            {
+                return time;
+            }
+            // Example: node times 0, 2, 4 turn time 5 into 1 and time -1 into 3.
+            float offset = Mathf.Repeat(time - start, duration);
+            // The exact end of every lap shows the last node instead of jumping back to the first.
+            if (offset == 0 && time > start)
+            {
+                return start + duration;
+            }
+            return start + offset;
+        }
+
+        /// <summary>
         /// 整数判断方法
         /// </summary>
         /// <param name="str"></param>
